The truck drives exactly the same whether or not a trailer is hitched. The truck already tracks whether a trailer is attached, but the driving code never reads it. With a trailer on, the truck pulls away just as hard and reaches the same top speed forward and in reverse as when it runs alone, which feels wrong and makes towing levels too easy. Level designers want to tune, per truck, how much lower the speed caps and the engine pull are while towing. Trucks that are not retuned must keep behaving exactly as they do today.

On every physics step the driving code works out one motor torque: EngineTorque divided by the current gear ratio, times the gas pedal value. It then splits on the gear lever. In forward it puts that torque on both middle wheels and zeroes it once rigidbody.velocity.magnitude exceeds MaxSpeedFwd. In reverse it negates the same torque and zeroes it above MaxSpeedRev. The class already has a public AttachedTrailer flag, and a button script elsewhere sets it, probably to true as well as false. Nothing on the torque or speed path reads it, so hitching a trailer changes nothing about how hard the truck pulls or how fast it may go.

I want two tuning values on the truck. TowingSpeedFactor scales both speed caps while a trailer is attached. TowingTorqueFactor scales the motor torque in the same situation. Both default to 1f. A truck that nobody retunes then behaves exactly as it does now, whether or not a trailer is hitched. That matters because at least one existing level scenario attaches a trailer and checks the truck's state afterwards, and those expectations should not move.

I choose factors rather than separate absolute limits such as a towing forward cap and a towing reverse cap. Absolute limits would need defaults. Copying today's defaults of 6 and 3 would quietly cap a truck whose MaxSpeedFwd was raised in a scene, so hitching a trailer would suddenly slow it. A factor follows whatever MaxSpeedFwd and MaxSpeedRev each truck already uses. It also covers both directions with a single number, which matches how the reverse branch already mirrors the forward branch.

Both factors are clamped to the range 0 to 1 while towing, using Mathf.Clamp01 from the UnityEngine namespace the file already imports. Towing should only ever make the truck weaker and slower. A value typed in above 1 is then treated as 1 instead of turning a trailer into a boost. A negative value becomes 0 instead of flipping the torque sign or making the speed cap negative. A zero torque factor means the truck cannot pull at all while towing. That is an odd setting but a legal one, and braking still works because brake torque is untouched.

The lookup is a small private helper, TowingFactor. It returns 1f when AttachedTrailer is false and the clamped factor otherwise. The speed cap goes through a second helper, SpeedLimit, which takes the reverse flag. It picks MaxSpeedRev or MaxSpeedFwd and multiplies that by the towing speed factor. Both helpers are private, so nothing outside the class gains a new surface, and the public fields the scene setup assigns stay as they are.

In FixedUpdate I compute the torque once into a local, including the towing factor, before the gear lever split. The forward branch assigns it as is and compares the speed against SpeedLimit(false). The reverse branch assigns it times -1 and compares against SpeedLimit(true). I keep the two if blocks on palancaCambios.palancaReversa, the zeroing of motorTorque inside them and their odd brace indentation. That way the structure still reads the same and only the sources of the numbers change. The comments above each branch have to change too. One says the torque is only divided by the gear ratio, and the reverse one says it simply uses MaxSpeedRev. Both now need to mention the towing scaling. The header comment describing what the class applies gets a clause about towing as well.

Defaults have to stay bit-for-bit the same, so I check the arithmetic. Today the forward torque is EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward, and the reverse torque is the same expression times -1. With no trailer the new local is that expression times 1f, which is the same float, and the reverse wheels get that local times -1, again the same value. The old speed check compared a float magnitude against an int field that is converted to float. The new check compares it against the int times 1f, which is the same float. So without a trailer, or with a trailer and both factors left at 1, every motorTorque written is what it was.

For an example, take the first ratio the scene setup gives, 4.31, with EngineTorque 230 and the pedal at 1 in forward gear. Today each middle wheel gets about 53.36 whether or not a trailer is attached. With a trailer attached and TowingTorqueFactor set to 0.75, each wheel gets about 40.02. Without the trailer the factor is ignored and it stays 53.36. In reverse the towing value becomes about -40.02.

A second example is the speed cap. With MaxSpeedFwd at its default of 6, a trailer attached, TowingSpeedFactor 0.5 and the truck moving at 4, today's code keeps the torque because 4 is not above 6. With the new helper the cap is 3, so the torque is zeroed. With MaxSpeedRev at 3 and the same factor, reverse is capped at 1.5. Set the factor to 1.4 and the clamp makes it 1, so the cap stays at 6.

Some things stay exactly as they are. The brake assignments, the light coasting brake of 50, the full brake once the level has ended, the steering, the engine pitch and the gear shifting are all untouched. ShiftGears reads only wheel rpm, EngineRPM, the RPM limits and the gear ratios, so a weaker pull while towing changes gears only through its effect on how fast the wheels turn. The collision check still ignores the trailer's collider by name. I also keep the speed cap tied to velocity magnitude, so it keeps cutting torque regardless of the direction of travel, as the comment already says.

A test should pin down several cases. With a trailer attached and both factors at their defaults, the middle wheels get the same motorTorque as without a trailer. With a torque factor of 0.5 and a trailer, the torque halves in forward and the negated value halves in reverse. With a speed factor of 0.5, a speed between half the cap and the full cap zeroes the torque only when the trailer is attached. A factor above 1 behaves like 1. A factor below 0 gives zero torque but never reversed torque. Detaching the trailer by setting AttachedTrailer back to false restores the full values on the next physics step.

@@ -2,7 +2,8 @@
  * Drives a truck from on-screen controls on every physics step: it reads the gas pedal, brake
  * pedal, gear lever and steering wheel, estimates engine RPM from the front wheels and the current
  * gear ratio, and lets ShiftGears pick a gear. It then applies motor and brake torque to the
- * middle wheels and steers the front wheels. A crash into anything not named "Ground" or
+ * middle wheels, scaling the speed caps and motor torque by the towing factors while a trailer
+ * is attached, and steers the front wheels. A crash into anything not named "Ground" or
  * "Acoplado" while the game is running ends the level.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public float BrakeTorque = 1000f;
     public float EngineRPM;
     public bool AttachedTrailer = false;
+    // While AttachedTrailer is true, MaxSpeedFwd and MaxSpeedRev are multiplied by
+    // TowingSpeedFactor and the motor torque by TowingTorqueFactor. Both are clamped to 0..1, and
+    // the defaults of 1 leave towing identical to driving alone.
+    public float TowingSpeedFactor = 1f;
+    public float TowingTorqueFactor = 1f;
     
     public void Start()
     {
@@ -51,23 +57,27 @@
         if (audio.pitch > 2)
             audio.pitch = 2;
                 
+        // Torque is divided by the gear ratio, so a higher ratio gives less wheel torque, and it is
+        // scaled by TowingTorqueFactor while a trailer is attached.
+        float torque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * TowingFactor(TowingTorqueFactor);
+
         if(palancaCambios.palancaReversa == false){
-            // Torque is divided by the gear ratio, so a higher ratio gives less wheel torque. The
-            // speed cap uses velocity magnitude, so it cuts torque whatever the direction of
-            // travel.
-            MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
-            MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward;
-            if (rigidbody.velocity.magnitude > MaxSpeedFwd) {
+            // The speed cap uses velocity magnitude, so it cuts torque whatever the direction of
+            // travel; SpeedLimit lowers it while towing.
+            MiddleLeftWheel.motorTorque = torque;
+            MiddleRightWheel.motorTorque = torque;
+            if (rigidbody.velocity.magnitude > SpeedLimit(false)) {
                 MiddleLeftWheel.motorTorque = 0;
                 MiddleRightWheel.motorTorque = 0;
                 }
         }
 
         if(palancaCambios.palancaReversa == true){
-            // Reverse negates the same torque and uses the lower MaxSpeedRev cap.
-            MiddleLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * -1;
-            MiddleRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * -1;
-            if (rigidbody.velocity.magnitude > MaxSpeedRev) {
+            // Reverse negates the same torque and uses the lower MaxSpeedRev cap, scaled the same
+            // way while towing.
+            MiddleLeftWheel.motorTorque = torque * -1;
+            MiddleRightWheel.motorTorque = torque * -1;
+            if (rigidbody.velocity.magnitude > SpeedLimit(true)) {
                 MiddleLeftWheel.motorTorque = 0;
                 MiddleRightWheel.motorTorque = 0;
                 }
@@ -137,6 +147,28 @@
         }
     }
     
+    /// <summary>
+    /// Speed cap for the chosen direction: MaxSpeedRev in reverse, MaxSpeedFwd otherwise, scaled
+    /// by TowingSpeedFactor while a trailer is attached. With MaxSpeedFwd 6 and a factor of 0.5, a
+    /// truck towing a trailer is capped at 3.
+    /// </summary>
+    float SpeedLimit(bool reverse)
+    {
+        int limit = reverse ? MaxSpeedRev : MaxSpeedFwd;
+        return limit * TowingFactor(TowingSpeedFactor);
+    }
+    
+    /// <summary>
+    /// Returns 1 without a trailer. With one attached, returns the factor clamped to 0..1, so
+    /// towing can only lower the speed cap or torque, never raise it or flip its sign.
+    /// </summary>
+    float TowingFactor(float factor)
+    {
+        if (AttachedTrailer == false)
+            return 1f;
+        return Mathf.Clamp01(factor);
+    }
+    
     public void OnCollisionEnter(Collision collision) {
      // Colliders are told apart only by name, so renaming the ground or trailer objects would turn
      // touching them into a crash.
